When a model sets a property that a read-only computed property is derived from, only the stored property announces its change. Anything bound to the computed value, such as a total, goes stale, and the model has no direct way to announce it. Let a property setter name the computed properties that depend on it, so each is announced once, after the property itself, and only when the value really changes. Existing setters must behave as they do now.

SetProperty compares the new value with the backing store, returns false if they are equal, and otherwise stores the value, runs onChanged and raises PropertyChanged for a single name. That name is normally the calling property's own. A model whose computed property reads the same field has nothing to hook into for the second name: OnPropertyChanged carries no access modifier, so it is private to this base class, and the onChanged callback cannot reach it from a derived model. A binding on the computed value therefore keeps showing the old result until something else refreshes it.

The smallest remedy would be to make OnPropertyChanged protected and let each setter call it from onChanged. I don't favour that. The callback runs before the property's own notification, so dependents would be announced ahead of the property they derive from, and every setter would carry its own little lambda. It would also put a new inherited member with a very common name in front of many models, some of which probably have a method of that name. Letting SetProperty take the dependent names keeps the equality check, the order and the raising in one place.

I add the names as an optional last parameter, alsoNotify, defaulting to null. Models such as Timesheet, InvoiceInfo and RequisitionInfo inherit from this class, so the existing parameters must keep their names and positions. Calls that pass only the field and value, a property name, or onChanged by position or by name still bind to the same method, and with null the new branch is skipped. The compiled signature does change, so any separately built assembly that calls SetProperty has to be rebuilt along with this one.

Take a field holding 3 and a setter that lists Total as a dependent of Quantity. Today, assigning 5 stores 5 and raises PropertyChanged for Quantity only, and there is no way to list Total at all. With the parameter, assigning 5 stores 5, runs onChanged if there is one, raises Quantity, then Total, and returns true. Assigning 3 still returns false at the equality check, before any notification, so Total stays silent too.

Repeats deserve a decision. A list might contain the same name twice, or include the property's own name by mistake, and raising twice would make bindings read the value again for nothing. I seed a set with the setter's property name and raise a dependent only when adding its name succeeds. So Quantity with the list Total, Total, Quantity gives exactly two events: Quantity, then Total. The set is built only when a list is supplied, so ordinary setters pay no more than a null check. Names are compared exactly, including case, which suits nameof.

Tests should pin down the order of names for a changed value, silence and a false result for an equal value, the collapsing of repeats, and that onChanged has already run when the first event arrives. One more should read the computed property inside the handler and see the new result, which holds because the store is written before anything is raised. A setter without dependents should still produce exactly one event. The file's opening comment and the method's documentation need to mention the new ability, since both describe what SetProperty raises.

@@ -1,7 +1,9 @@
 /*
  * Gives models change notification through SetProperty, which stores a new value and raises
- * PropertyChanged only when it differs from the old one. PropertyChanged and CollectionChanged
- * handlers are both kept in one DelegateWeakEventManager and raised by passing the event's name.
+ * PropertyChanged only when it differs from the old one. A setter can also list the computed
+ * properties that depend on its value, and these are raised after the property itself.
+ * PropertyChanged and CollectionChanged handlers are both kept in one DelegateWeakEventManager
+ * and raised by passing the event's name.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -25,8 +27,12 @@
         /// stores 5, runs onChanged, then raises PropertyChanged for the calling property's name
         /// and returns true.
         /// </summary>
+        /// <param name="alsoNotify">
+        /// Names of computed properties that read the stored value. When the value changes,
+        /// PropertyChanged is raised once for each of them, after the calling property's own.
+        /// </param>
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "",
-            System.Action onChanged = null)
+            System.Action onChanged = null, string[] alsoNotify = null)
         {
             if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(backingStore, value))
                 return false;
@@ -34,7 +40,23 @@
             onChanged?.Invoke();
 
             OnPropertyChanged(in propertyName);
+            if (alsoNotify != null)
+                OnDependentPropertiesChanged(propertyName, alsoNotify);
             return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the dependent names in the order given, skipping repeats
+        /// and the name of the property that has already been raised.
+        /// </summary>
+        void OnDependentPropertiesChanged(string raisedName, string[] dependentNames)
+        {
+            var raisedNames = new System.Collections.Generic.HashSet<string> { raisedName };
+            foreach (var dependentName in dependentNames)
+            {
+                if (raisedNames.Add(dependentName))
+                    OnPropertyChanged(dependentName);
+            }
         }
 
         void OnPropertyChanged([CallerMemberName] in string propertyName = "") =>
